Both ways of setting up an AI job, fresh creation and restoring from saved data, repeat the same steps to attach the logic data and its player. State that rule once so the two paths cannot drift apart, with no behaviour change for existing jobs.

OnCreation and OnPostDeserialise each open with the same two assignments: the job stores the AI2LogicData it receives, then takes player from it. Nothing ties the two copies together. If a later change binds one more thing from the logic data and only touches OnCreation, new jobs work while restored jobs carry an unset field, and that only shows up after a load. The rule belongs in one place that both paths go through.

The tempting shortcut is to have OnCreation call OnPostDeserialise, since the latter's body is exactly the shared part. I reject that because OnPostDeserialise is virtual. AI2CheckFarmFieldsJob calls base.OnPostDeserialise and then SetCurrentPriority(PriorityType.High), so a fresh job would run restore-only logic in the middle of its creation. A small private, non-virtual BindLogicData avoids this: no subclass can override it, and both public methods keep their signatures, so overrides that call the base versions still compile.

Order matters in OnCreation. The binding has to stay ahead of SetCurrentPriority, which probably looks up its rate through the stored logic data, so the helper call takes the first position and the seeding of totalPriority follows as it does today. Null handling does not shift either: passing null still stores null first and then throws a NullReferenceException on reading player, only one call deeper.

Take a job created with logic data whose player is P and a startingPriority of 10. Under the present lines logicData is that object, player is P and totalPriority is 10 before SetCurrentPriority runs; under the new lines all three values are the same. Restoring with the same logic data gives player P both ways, and this method leaves totalPriority alone in both versions. A test should pin that both entry points leave the same logicData and player bound, and that creating a job never triggers a subclass's OnPostDeserialise override.

@@ -77,14 +77,22 @@
 
     public virtual void OnCreation(AI2LogicData logicData, PriorityType priorityType, int startingPriority)
     {
-        this.logicData = logicData;
-        player = logicData.player;
+        BindLogicData(logicData);
         // startingPriority seeds the accumulated total before the per-advance rate is set.
         totalPriority = startingPriority;
         SetCurrentPriority(priorityType);
     }
 
     public virtual void OnPostDeserialise(AI2LogicData logicData)
+    {
+        BindLogicData(logicData);
+    }
+
+    /// <summary>
+    /// Shared by OnCreation and OnPostDeserialise. Kept non-virtual so that creating a job never
+    /// runs a subclass's OnPostDeserialise override.
+    /// </summary>
+    private void BindLogicData(AI2LogicData logicData)
     {
         this.logicData = logicData;
         player = logicData.player;
